Running ConfigureExternalIntegrationLoggers a second time does not bring the loggers in line with the configuration. A type whose definition has been removed keeps its old logger, even when the configuration is now blank, so output goes on to a destination nobody lists any more. After a run, a type that is no longer listed should get null from CreateLoggerWithContext. A broken definition must not cost a type its working logger, and if an element's type cannot be read, no existing logger should be lost. Loggers already handed out must keep working.

ExternalIntegrationLoggers is a dictionary that is created once with the service and only ever written through the indexer, one type at a time, as each definition succeeds. Nothing removes an entry. The comment on the property says so itself: a second configuration run overwrites the types it sees again and keeps loggers for types it no longer lists. That is fine for a single run at start-up, but it makes a repeated run add to the old state when it should replace it.

Take a first run that lists types A and B, both valid. The dictionary holds A and B. The second run lists only A with a new definition. Under the present lines the indexer replaces A, B is never touched, and CreateLoggerWithContext for B still returns a wrapper around the first run's logger. With the new lines the second run collects a set holding only A, that set becomes the current one, and a lookup of B fails and returns null, which callers already have to handle.

The blank configuration is the same fault in its plainest form. The branch logs that there is nothing to process and returns, so after a first run with A and B both survive although no definition exists. Blank is a natural way to say that no external logger is wanted, so I treat it as an empty list and put an empty dictionary in place. The debug message and the early return stay.

The simplest fix would be to clear the dictionary before the loop. I reject it for two reasons. A lookup arriving while the loop runs would find nothing for a type that is configured both before and after. It would also throw away a working logger before I know whether its replacement can be built. Building a separate dictionary and assigning it once at the end avoids both, because a lookup then works on the old set or on the new one, never on something half filled.

That single assignment also improves on what happens today when a run overlaps with lookups. Dictionary does not support being written while another thread reads it, and the present loop writes to the very instance that CreateLoggerWithContext reads. I do not know that runs overlap with lookups in practice, but once the property is typed as IReadOnlyDictionary and only ever reassigned, the question goes away for readers. Two configuration runs at the same moment would still race for the last assignment, and I leave that alone.

Failed definitions need care, because a fresh dictionary on its own would make them worse. Today, if A worked in the first run and its second definition fails, the indexer line is never reached and the old A stays. I want to keep that, since a typing error in a definition should not silence an integration that logs properly. So as soon as an element's type is known, the logger that type already has is carried into the set being built, and a success then overwrites it. Doing this before the logger is created covers a skipped element and a thrown exception alike, as the per-element catch only logs and moves on.

Two elements with the same type are the case where carrying over could go wrong. If the first element yields a new logger for A and the second one fails, today's result is the first element's logger. KeepCurrentLogger therefore uses TryAdd: when the second element is reached, A already has an entry in the set, and the older logger does not displace it. If both succeed, the later still wins through the indexer, as before.

An element whose type cannot be read is harder. It may be a misspelt A, in which case dropping A would punish exactly the kind of mistake the service is meant to survive. I cannot tell which type was meant, so on such a run I keep every existing logger that has not been replaced. The price is that a type truly removed in the same run lingers until the bad element is corrected, which is what happens today anyway. I prefer that to losing log output over a slip of the keyboard.

To detect it I count the elements whose type was read and compare the count with configurationsRoot.Count after the loop. A flag set only where the type check reports failure would miss an element that makes that check throw, perhaps a null entry, because control then lands in the catch. With a count, both routes leave the number short. For an array of one null element the count is 0 against 1, so everything is kept; for an empty array it is 0 against 0, so the set becomes empty.

Replaced loggers raise the question of disposal. It is tempting to dispose them once they leave the dictionary, since a file sink probably holds a handle. But CreateLoggerWithContext hands out wrappers made with ForContext, and those write through the logger they came from. The Pub/Sub event service uses this service, and it probably holds on to what it receives. Disposing underneath it would silently lose its events, so I leave replaced loggers alone and say why next to the ForContext call.

The public surface does not move. ConfigureExternalIntegrationLoggers and CreateLoggerWithContext keep their signatures, and the property that changes type is private, so code that exposes or consumes IExternalIntegrationLoggerService compiles as before. What a caller can notice is null for a type that is no longer listed. Several comments become untrue and have to follow: the one on the property, the one about null in CreateLoggerWithContext, and the file header, which should describe repeated runs.

Tests should pin down repeated runs on one service instance. Listing A and B and then only A must give null for B, and a blank configuration must give null for both. A second run with a broken definition for A must still return a logger for A, and a run with an unreadable type beside a valid A must keep B. Two elements for one type, the later one broken, should leave the logger from the first. Finally, a wrapper obtained before the second run should still deliver its events to the sink it was created with.

@@ -5,7 +5,10 @@
  * CreateLoggerWithContext returns null for that type. Each array element names its type under the
  * ExternalIntegrationLoggerType key and is passed whole to SerilogConfigHelper. Failures are
  * logged and skipped, so one bad element does not stop the rest, and nothing is thrown to the
- * caller.
+ * caller. The method may run again: once the array has been read, the loggers in use are replaced
+ * as one set, so a type that is no longer listed goes back to null. A type whose new definition
+ * fails keeps the logger it had, and an element without a readable type keeps all earlier loggers,
+ * since it cannot be told which type was meant.
  */
 using Serilog;
 using Dratavo.Connect.Common;
@@ -31,11 +34,11 @@
 
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Filled only by ConfigureExternalIntegrationLoggers and never cleared, so a second
-    /// configuration run overwrites the types it sees again and keeps loggers for types it no
-    /// longer lists.
-    /// </summary>
-    private Dictionary<ExternalIntegrationLoggerType, ILogger> ExternalIntegrationLoggers { get; }
+    /// Replaced as a whole by ConfigureExternalIntegrationLoggers and never changed in place, so a
+    /// lookup during a configuration run sees either the previous set or the new one, and never a
+    /// half-filled mixture of both.
+    /// </summary>
+    private IReadOnlyDictionary<ExternalIntegrationLoggerType, ILogger> ExternalIntegrationLoggers { get; set; }
         = new Dictionary<ExternalIntegrationLoggerType, ILogger>();
 
     public ExternalIntegrationLoggerService()
@@ -51,6 +54,9 @@
             if (string.IsNullOrWhiteSpace(jsonConfigs))
             {
                 Log.Debug("No external logging integration configurations to process");
+
+                // A blank configuration lists no type at all, so loggers from an earlier run go too.
+                ExternalIntegrationLoggers = new Dictionary<ExternalIntegrationLoggerType, ILogger>();
                 return;
             }
 
@@ -68,6 +74,11 @@
                 Log.Error("Failed to parse the logger array from external logging integration configuration");
                 return;
             }
+
+            // Collected apart from the loggers in use, which stay as they are until every element
+            // has been handled.
+            var configuredLoggers = new Dictionary<ExternalIntegrationLoggerType, ILogger>();
+            var readableTypeCount = 0;
 
             foreach (var item in configurationsRoot)
             {
@@ -81,6 +92,12 @@
                         continue;
                     }
 
+                    readableTypeCount++;
+
+                    // The type is still listed, so it starts from the logger it already has; if
+                    // anything below fails, that one stays in place.
+                    KeepCurrentLogger(loggerType.Value, configuredLoggers);
+
                     // The whole element, including the type key, is serialized back to text for
                     // the helper.
                     var result = SerilogConfigHelper.CreateLoggerFromJson(item.ToJsonString());
@@ -91,9 +108,9 @@
                         continue;
                     }
 
-                    // Indexer assignment: if two elements share a type, the later one replaces the
-                    // earlier.
-                    ExternalIntegrationLoggers[loggerType.Value] = result.Value;
+                    // Indexer assignment: the new logger replaces the one carried over, and if two
+                    // elements share a type, the later one replaces the earlier.
+                    configuredLoggers[loggerType.Value] = result.Value;
                 }
                 catch (Exception ex)
                 {
@@ -101,6 +118,20 @@
                     continue;
                 }
             }
+
+            // An element without a readable type may have been meant for any of the types in use,
+            // so none of them is taken away by such a run. Counting also covers elements that threw
+            // while their type was being read.
+            if (readableTypeCount < configurationsRoot.Count)
+            {
+                foreach (var currentType in ExternalIntegrationLoggers.Keys)
+                {
+                    KeepCurrentLogger(currentType, configuredLoggers);
+                }
+            }
+
+            // From here on, types that are no longer listed have no logger.
+            ExternalIntegrationLoggers = configuredLoggers;
         }
         catch (Exception ex)
         {
@@ -111,15 +142,34 @@
     /// <inheritdoc/>
     public ILogger CreateLoggerWithContext<T>(ExternalIntegrationLoggerType loggerType)
     {
-        // Callers must handle null when the type was never configured or its definition failed.
+        // Callers must handle null when the type was never configured, is no longer listed, or its
+        // definition failed with no earlier logger to fall back on.
         if (!ExternalIntegrationLoggers.TryGetValue(loggerType, out var logger))
         {
             return null;
         }
 
         // ForContext<T> wraps the stored logger with T as source context; a new wrapper is made on
-        // each call and the stored logger is unchanged.
+        // each call and the stored logger is unchanged. Wrappers handed out before a later
+        // configuration run still write through the logger they were made from, which is why
+        // replaced loggers are not disposed.
         return logger.ForContext<T>();
+    }
+
+    /// <summary>
+    /// Carries the logger a type has from an earlier configuration run over into the set being built
+    /// </summary>
+    /// <param name="loggerType">The type whose current logger should be kept</param>
+    /// <param name="configuredLoggers">The set being built by the running configuration</param>
+    private void KeepCurrentLogger(
+        ExternalIntegrationLoggerType loggerType,
+        Dictionary<ExternalIntegrationLoggerType, ILogger> configuredLoggers)
+    {
+        if (ExternalIntegrationLoggers.TryGetValue(loggerType, out var currentLogger))
+        {
+            // TryAdd, so a logger already created in this run is not displaced by the older one.
+            configuredLoggers.TryAdd(loggerType, currentLogger);
+        }
     }
 
     /// <summary>
